The Participant property of the full-screen participant control looks as if it reacts to changes, but nothing happens when it changes. Make the declaration honest, so maintainers don't hunt for behaviour that isn't there. Default value, binding and assignment must keep working as they do.

ParticipantProperty is registered with metadata that holds only a PropertyChangedCallback pointing at ParticipantProperty_Changed, and that method has an empty body. Each time the effective value changes, WPF calls into a handler that ignores both its arguments. The cost at run time is trivial. The real problem is that the registration promises a reaction to a new Participant, and a reader has to go to the far end of the class to learn that there is none. The comment above the registration also explains the null default by way of that callback, so it has to change too.

I could keep the handler as a hook for later, but an empty hook carries no intent and is easy to add back when there is something for it to do. Filling it with behaviour would change what the control does, which is not wanted here. So I drop the handler and register the property with UIPropertyMetadata(null), on the same layout of Register arguments but without the callback indirection.

The null argument deserves a second look, because UIPropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. Overload resolution picks the more specific callback version, so this means no callback and no explicit default. Participant is a reference type, since the metadata without a default already yields null for it, and the default therefore stays null under either reading.

Take a control with nothing assigned: reading Participant gives null under the present lines and under the new ones. Assign a participant p: today the value becomes p and the handler runs with null as the old value and p as the new one, doing nothing; afterwards the value becomes p and no handler runs. The property name, value type and owner type are unchanged, so bindings should resolve as before. A test should pin down the null default and that an assigned Participant is read back as the same instance.

@@ -18,12 +18,12 @@
     public partial class FullScreenParticipantControl : UserControl
     {
         /// <summary>
-        /// Registered with only a change callback, so the default value is null until something
-        /// assigns a Participant.
+        /// Null until something assigns a Participant, and registered with no callback, so changing
+        /// it triggers nothing in this class.
         /// </summary>
-        public static readonly DependencyProperty ParticipantProperty = DependencyProperty.Register(
-                                            "Participant", typeof(Participant), typeof(FullScreenParticipantControl),
-                                            new UIPropertyMetadata(new PropertyChangedCallback(ParticipantProperty_Changed)));
+        public static readonly DependencyProperty ParticipantProperty =
+                            DependencyProperty.Register("Participant", typeof(Participant),
+                                typeof(FullScreenParticipantControl), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets the Participant for this Control
@@ -86,10 +86,5 @@
             this.InitializeComponent();
         }
 
-        private static void ParticipantProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
-        {
-         
-        }
-
     }
 }
